The completed-event arguments for the quoting stage (loan repayment calculation, quote approval, quote status and loan application creation) keep the service's reply in a private array and never expose it. A handler for the asynchronous calls can see only the error, the cancellation flag and the user state, never the reply itself, so the async path cannot actually be used to read a quote or an application result. Each of these four argument types should offer the typed reply. If the call failed or was cancelled, reading the reply should throw rather than return nothing.

Each completed-event argument class in this file derives from AsyncCompletedEventArgs and stores the object array it is given in a private field called results. The class remarks say that results[0] holds the reply message. For CalucateLoanRepaymentCompletedEventArgs that is a CalucateLoanRepaymentResponse1, and for RequestQuoteApprovalCompletedEventArgs it is a RequestQuoteApprovalResponse. No member reads that field, so the reply is stored and then becomes unreachable. A subscriber to one of the Completed events receives Error, Cancelled and UserState from the base class and nothing more.

That explains why the rest of the program works only with the synchronous reply objects. Callers read resp.CalucateLoanRepaymentResult.CallStatusFlag, resp.GetQuoteStatusResult and RespRaw.RequestQuoteApprovalResult.RejectReason from message objects they already hold. The event path gives them nothing comparable. The quoting steps are where waiting on the lender blocks the user most, so those are the ones I want to make usable asynchronously. The four classes for CalucateLoanRepayment, RequestQuoteApproval, GetQuoteStatus and CreateLoanApplication are the first four argument classes in the file and cover the quote-to-application stage.

I will give each of those four classes a read-only Result property typed as the reply message that its remarks name. The getter first calls base.RaiseExceptionIfNecessary() and then returns results[0] cast to that type. This follows the pattern of the proxy the file imitates, and it uses the base class's own guard instead of a new check. When Error is set, the base method throws a TargetInvocationException whose inner exception is the original error. When Cancelled is true, it throws an InvalidOperationException. A handler that ignores those flags therefore cannot silently read a stale or missing reply.

I considered making the results field public or adding a general accessor that takes an index. Either one would leave callers casting object values and would skip the error check, and that check is the main reason to go through the base class. A typed property per class is a little longer but lets the compiler catch a mismatch between the operation and the reply type. The name Result matches what handlers of this kind of client usually expect.

An example with the new lines: a CalucateLoanRepayment call succeeds and the client raises the event with results holding one CalucateLoanRepaymentResponse1 and no error. Today the handler cannot reach that response at all. After the change, e.Result returns it, and e.Result.CalucateLoanRepaymentResult.CallStatusFlag gives the same flag that the synchronous code reads. A second example: a GetQuoteStatus call faults, so the client probably passes a null results array together with the exception. Reading e.Result then throws a TargetInvocationException wrapping that fault. Because the base guard runs before the array is touched, it does not throw a NullReferenceException from indexing into null.

One edge case is an array that is empty even though there is no error and no cancellation. Indexing would then throw an IndexOutOfRangeException. The client probably always builds a one-element array for these operations, so I will not add a separate check. The casts rely on the remarks being accurate about which message sits in slot zero. Those remarks match the reply message contracts declared earlier in the file, so the existing remark text stays true and needs no change.

Nothing else in the file has to change. The constructors keep their signatures, so the line in the client that builds UploadDocumentCompletedEventArgs and every similar call still compiles. The message contract classes and their public fields stay as they are. The wire format is untouched, because these argument classes are never serialised. The other six argument classes keep their current shape. Giving them the same property belongs with a change for the settlement and document stage, not here.

A test should build each of the four argument types directly. With a reply object in results[0] and no error, it should check that Result returns that exact instance. With an exception supplied, it should check that Result throws a TargetInvocationException whose InnerException is that exception. With cancelled set to true, it should check that Result throws an InvalidOperationException. It should also confirm that UserState still comes back unchanged in every case.

@@ -214,6 +214,14 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <remarks>The reply message; throws instead if the call failed or was cancelled.</remarks>
+        public RallaVan.QuaraRio.CalucateLoanRepaymentResponse1 Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((RallaVan.QuaraRio.CalucateLoanRepaymentResponse1)(this.results[0]));
+            }
+        }
     }
     
     /// <remarks>What LoanManagementClient.RequestQuoteApprovalAsync raises on completion; results[0] is the RequestQuoteApprovalResponse.</remarks>
@@ -227,6 +235,14 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <remarks>The reply message; throws instead if the call failed or was cancelled.</remarks>
+        public RallaVan.QuaraRio.RequestQuoteApprovalResponse Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((RallaVan.QuaraRio.RequestQuoteApprovalResponse)(this.results[0]));
+            }
+        }
     }
     
     /// <remarks>What LoanManagementClient.GetQuoteStatusAsync raises on completion; results[0] is the GetQuoteStatusResponse.</remarks>
@@ -240,6 +256,14 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <remarks>The reply message; throws instead if the call failed or was cancelled.</remarks>
+        public RallaVan.QuaraRio.GetQuoteStatusResponse Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((RallaVan.QuaraRio.GetQuoteStatusResponse)(this.results[0]));
+            }
+        }
     }
     
     /// <remarks>What LoanManagementClient.CreateLoanApplicationAsync raises on completion; results[0] is the CreateLoanApplicationResponse1.</remarks>
@@ -253,6 +277,14 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <remarks>The reply message; throws instead if the call failed or was cancelled.</remarks>
+        public RallaVan.QuaraRio.CreateLoanApplicationResponse1 Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((RallaVan.QuaraRio.CreateLoanApplicationResponse1)(this.results[0]));
+            }
+        }
     }
     
     /// <remarks>What LoanManagementClient.RequestSettlementAsync raises on completion; results[0] is the RequestSettlementResponse1.</remarks>
